Deleting a meeting-minutes attendee goes by key alone, so it silently discards changes someone else saved after the caller loaded the record. Updates already refuse in that situation. Callers need a way to delete an attendee they have loaded only if the stored record is still the version they saw, with the same conflict raised otherwise. Deleting by key must keep working as it does now.

The present delete asks `pvEntity.Exists(0, true)` and, on a hit, calls `pvEntity.Delete()`. Nothing in between looks at what is stored, so the `DateTimeStamp` never plays a part. `Update` behaves differently: it compares the stored `DateTimeStamp` with the one on the caller's entity, releases its locks and throws a `DataConflictWithObjectException` carrying the stored data when they differ. A user who edits a stale attendee is therefore stopped, while a user who deletes the same stale attendee wipes out the other person's work without notice. Take an attendee loaded with a stamp of 10:00 whose stored record now has 10:05. Today the delete succeeds and the 10:05 version is gone. An update with the same entity throws "Data Conflict:  DateTimeStamp has changed."

I can't put the check into the existing `Remove`, because a key holds no stamp to compare, and callers who rightly delete by key must see no difference. So I add a separate method, `RemoveIfUnchanged`, that takes the loaded entity. I avoid calling it `Remove` too: an overload that differs only in key versus entity would hide a real difference in behaviour at the call site. The method fetches the stored record by the entity's `PrimaryKey` with the same true flag that `Update` relies on, compares stamps, and deletes only when they match. In the example it throws with the 10:05 record attached and deletes nothing; if the stored stamp is still 10:00, the record goes.

The comparison itself moves into a small private helper, `EnsureStampUnchanged`, which `Update` calls as well. Copying the block would be shorter for now, but the two operations should agree on what counts as a conflict, on releasing the locks before throwing and on the message. For `Update` the outcome stays the same: same condition, same unlock, same exception and text, raised before the `Row_ID` comparison. I leave the `Row_ID` check out of the delete, since its message is about changing a value. A record that was deleted and added again under the same key probably carries a new stamp anyway.

A record that is already gone needs a decision. `Update` has to treat that as a problem, but for a delete the wanted state is already reached, and the existing delete ignores a key with no record. I follow that and return quietly. With no open session, the method does nothing. One point still has to be checked against the Sage library: `Delete` here follows a locking `FetchEQ` rather than a locking `Exists`. I expect it to work, since `Update` writes after such a fetch.

Tests should pin down four cases: matching stamps delete the record; a changed stamp throws, attaches the stored version and leaves the record in place and unlocked; a missing record causes no exception; and an update with a stale stamp still gives the same exception as before. Deleting by key with a stale copy in hand should also still succeed. The repository interface probably needs the method later for callers that hold only that type, but that is a separate step.

@@ -144,6 +144,41 @@
           }
         }
 
+        /// <summary>
+        /// Deletes the stored record only if it still has the `DateTimeStamp` of the caller's
+        /// entity; otherwise it throws the same conflict as `Update`. A record that no longer
+        /// exists is ignored, as in `Remove`.
+        /// </summary>
+        public void RemoveIfUnchanged(PJDMeetingMinutesAttendee entity)
+        {
+          if (_fileNum == 0)
+          {
+            return;
+          }
+
+          var pvEntity = new GenericRecord<PJDMeetingMinutesAttendee>(_fileNum, _dataFolder, RecordNum, DataMapper)
+          {
+              Data = new PJDMeetingMinutesAttendee { PrimaryKey = entity.PrimaryKey }
+          };
+
+          if (pvEntity.FetchEQ(0, true))
+          {
+              EnsureStampUnchanged(pvEntity, entity);
+              pvEntity.Delete();
+          }
+        }
+
+        // Releases the locks and throws, with the stored version attached, when the stored
+        // `DateTimeStamp` differs from the caller's.
+        private static void EnsureStampUnchanged(GenericRecord<PJDMeetingMinutesAttendee> pvEntity, PJDMeetingMinutesAttendee entity)
+        {
+            if (!pvEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                pvEntity.UnlockAllRecords();
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), pvEntity.Data);
+            }
+        }
+
         public override void Update(PJDMeetingMinutesAttendee entity)
         {
           if (_fileNum == 0)
@@ -163,11 +198,7 @@
                  	// Optimistic concurrency check: if the stored `DateTimeStamp` differs from the
                  	// one the caller loaded, someone else saved in between, and the stored version
                  	// travels with the exception.
-                 	if (!pvEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-            		{
-	              		pvEntity.UnlockAllRecords();
-						throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), pvEntity.Data);
-            		}
+                 	EnsureStampUnchanged(pvEntity, entity);
                  	// `Row_ID` is treated as immutable; a caller entity whose `Row_ID` differs
                  	// from the stored one is rejected even when the timestamps match.
                  	if (!pvEntity.Data.Row_ID.Equals(entity.Row_ID))
